The sell panel's readout of selected items always shows a maximum of 10, whatever limit the calling screen really applies. A screen that allows a different number of items per sale would show the player a wrong figure. Let callers tell the inventory dialog which maximum to display, with a readout already on screen following at once. Anyone who sets nothing must keep seeing 10.

SetSellSelectCount receives only the selected count and writes it to the label together with a maximum that is a local variable, kMaxCount, fixed at 10. The dialog merely displays this number, yet it is also the one deciding it. Whatever code limits a sale has no way to pass its own figure in, so the label is right only while that limit happens to be 10. The cap itself is probably enforced by the item inventory code that drives the dialog; that still has to be checked before any screen asks for another number.

I want the maximum to be state of the dialog, starting at 10, with a public setter named SetSellMaxCount. The obvious alternative is a second parameter on SetSellSelectCount, but the limit belongs to the whole selling session while the count changes with each selection, so every call would have to repeat a value that rarely moves. The inventory code already calls SetSellSelectCount with a single count, and that call should keep compiling and keep producing the same text. A public inspector field would also work, but it would tie the limit to the prefab, whereas the need is for the calling screen to choose it.

Once the maximum can change by itself, the readout can go stale: if it changes after a count has been drawn, the label shows the old limit until the next selection. So the dialog also has to remember the last count, and both setters go through one private method that composes the text. That method keeps the existing early return when Label_Count is null. Both values are stored before it runs, so a call made without a label still counts for a later redraw.

With the present lines, a count of 3 gives "3 / 10", and no call can turn that into anything else. With the new lines, a count of 3 still gives "3 / 10" by default. If SetSellMaxCount(20) follows, the label becomes "3 / 20" immediately, and a later count of 4 gives "4 / 20". Calling SetSellMaxCount(20) before any count has been given writes "0 / 20", which is a sensible reading for an empty selection.

I leave the numbers unchecked. A maximum below the current count, say 5 with 8 selected, reads "8 / 5"; clamping the count would hide a real mismatch, and the display should not quietly alter what the caller reports. The setter's comment should say that it affects the readout only, so nobody takes it for enforcement. A test should pin down the default text for a count of 3, the immediate redraw when the maximum changes, the new maximum surviving later count updates, and both setters returning quietly when Label_Count is unassigned.

@@ -96,6 +96,13 @@
 	/// return at once.
 	/// </summary>
 	private bool m_bPlayAni = false;
+
+	/// <summary>
+	/// The two numbers of the sell readout: the last count given to SetSellSelectCount, and the
+	/// maximum shown next to it, which stays 10 unless SetSellMaxCount changes it.
+	/// </summary>
+	private int m_iSellSelectCount = 0;
+	private int m_iSellMaxCount = 10;
 	#endregion
 	
 	#region Private Method - Delegates
@@ -326,6 +333,27 @@
 	/// </summary>
 	public void SetSellSelectCount(int a_iCount)
 	{
+		m_iSellSelectCount = a_iCount;
+
+		RefreshSellCountLabel();
+	}
+
+	/// <summary>
+	/// 판매의 최대 수량 셋팅하기
+	/// </summary>
+	public void SetSellMaxCount(int a_iMaxCount)
+	{
+		// Changes the readout only; the caller still has to enforce the limit itself.
+		m_iSellMaxCount = a_iMaxCount;
+
+		RefreshSellCountLabel();
+	}
+
+	/// <summary>
+	/// 판매 수량 라벨 갱신하기
+	/// </summary>
+	private void RefreshSellCountLabel()
+	{
 		if(Label_Count == null)
 		{
 			return;
@@ -337,10 +365,9 @@
 			return;
 		}
 
-		// Builds "count / 10" with a fixed maximum of 10; for example, 3 gives "3 / 10".
-		string kLabelStrint = a_iCount.ToString() + " / ";
-		int kMaxCount = 10;
-		kLabelStrint += kMaxCount.ToString();
+		// Builds "count / maximum"; with the default maximum of 10, a count of 3 gives "3 / 10".
+		string kLabelStrint = m_iSellSelectCount.ToString() + " / ";
+		kLabelStrint += m_iSellMaxCount.ToString();
 
 		kLabel.text = kLabelStrint;
 	}
